Five same-colored blocks that bend at the checked cell, two running straight up and two running to the lower right, are not recognized as a Triangle by the check that handles the lower-right run, though other bends from that run are. Players who build this corner can miss the special block the matching shapes give.

Triangle detection should report this corner, anchored at the bend like the others. Any Triangle found today must still win. If the lower-left neighbor also matches, the cells form a Star, and triangle detection should keep leaving that board alone.

CheckMatchTType is the public entry for triangles at one cell. It returns at once if resultType already holds something, then calls a fixed series of private checks that all share mainMatchList and resultType. The last three calls are CheckMatchTType_1_4, _1_5 and _1_6, and the comment above them says call order sets priority: those checks do nothing once a result exists. Whatever I add has to live inside that scheme.

The gap sits around CheckMatchTType_1_4. Its opening comment describes a base of the center with its RightDown and RightDownx2 cells, followed by four pairs, the first measured from the RightDown cell and the other three from the center. Those three run Down, RightTop and LeftDown, two cells each. Top and Topx2 measured from the center are not among them, so the bend made of an upward arm and a lower-right arm falls through this check. An earlier check in the series probably does not cover it either, but that still has to be confirmed; if one does, the new check skips itself and no harm is done.

The obvious move is a fifth pair inside CheckMatchTType_1_4. I decide against it because of the call order. _1_4 runs before _1_5 and _1_6, so a board satisfying both the new corner and one of those later shapes would start reporting the corner instead, with different sourceBlocks. Putting the corner in its own method, CheckMatchTType_TopRightDown, and calling it last means it is only reached with a null resultType when every existing triangle check has failed. Every Triangle reported today is therefore still the one reported.

The second concern is the Star. CheckMatchYType_1_4 looks at RightDown, LeftDown, Top and Topx2, and CheckMatchYType_1_6 looks at LeftDown, Top, RightDown and RightDownx2. If the whole corner is present and LeftDown matches too, both Star shapes are complete. The drop-matching code calls the triangle entry as well as the Star checks, and I have not settled which goes first there. If triangles go first, a naive corner check would fill resultType and the Star checks would then skip themselves, turning a Star into a Triangle.

I avoid relying on that order. The new check looks at LeftDown before anything else, and if that cell holds a removable block of the center's color it returns without a result. A missing position, an empty cell, a block that cannot be removed or a different color all let the check continue, because none of those can complete either Star. The condition is the same membership rule the shapes use, so the check stands aside on exactly the boards where those two Stars apply. A short note in both Star checks records the arrangement, since someone changing their cells later needs to know.

For the rest I follow the conventions of the class. The center must have a concrete color, so None and Random return early. The four arm cells must have positions, hold blocks, be removable and match the color, with the null test first in each group so attributes are never read from an empty cell. The center is not tested for isRemoveAble, which is how the file describes all its shapes; tightening that only here would make one triangle behave differently from its relatives.

Take a center at x 3, y 4 whose Top, Topx2, RightDown and RightDownx2 cells are all removable and share its color, while every other nearby cell has a different color. Under the present lines, _1_4 gets past its base but none of its pairs match, _1_5 stops because Down is a different color, and _1_6 stops at LeftTop. Those three leave resultType null and merge nothing. With the new call, LeftDown does not match, the four arm cells pass, and resultType becomes a Triangle with posX 3, posY 4 and the center's color. Its sourceBlocks hold the center, Top, Topx2, RightDown and RightDownx2 in that order, and allMatched becomes true.

Now change one thing on that board: give LeftDown a removable block of the same color. The new check returns at the LeftDown test, so triangle detection ends as it does at present, with nothing merged and allMatched untouched by this check. CheckMatchYType_1_4 then finds all four of its cells whenever it runs with a null resultType, and the player gets the Star.

The merge into mainMatchList skips blocks the list already contains. That matters for this shape in particular, because each arm together with the center is a straight run of three, and an ordinary line match has probably put some of those blocks in the list already. sourceBlocks is filled from the local list, so it still carries all five blocks even when the shared list gains fewer.

There is one visible consequence beyond the corner itself. Once this check fills resultType, any later detection that respects an existing result at the same cell stands down, as it would after any other Triangle. I think that is right for a shape of the same rank, but whoever reviews it should check what the drop-matching code tries after the triangle entry. The signature of CheckMatchTType is unchanged, so its callers compile as they are.

A few comments have to move with the code. The summary says nine checks and must say ten, the priority comment needs the new call and the reason it comes last, and the opening comment of CheckMatchTType_1_4 should say where the upward pair is handled so nobody adds it there a second time.

The existing turn tests already drive CheckMatchTType with a list, a position and a result, so new cases fit there. I would pin the plain corner, asserting type, anchor, color and the five source blocks; the same corner with one arm cell in another color, expecting no result; the corner with a matching LeftDown, expecting null; and the corner with a LeftDown block that is not removable, expecting a Triangle. A last case should combine the corner with a full CheckMatchTType_1_5 shape and assert that the older shape's blocks are the ones reported.

@@ -17,6 +17,8 @@
     private void CheckMatchYType_1_4(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
         // Star check on four cells taken from the center: RightDown, LeftDown, Top and Topx2.
+        // CheckMatchTType_TopRightDown passes over a center whose LeftDown cell also matches, so
+        // this Star is never lost to that triangle.
         // Returning when resultType is already set keeps an earlier match from being replaced by
         // this one.
         if (resultType != null) return;
@@ -217,7 +219,8 @@
     private void CheckMatchYType_1_6(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
         // Star check on the LeftDown, Top, RightDown and RightDownx2 cells of the center, with the
-        // same early exit when resultType is set.
+        // same early exit when resultType is set. CheckMatchTType_TopRightDown leaves a matching
+        // LeftDown cell to this check as well.
         if (resultType != null) return;
 
         List<HexaObject> tmpMatchList = new List<HexaObject>();
@@ -301,7 +304,7 @@
     }
 
     /// <summary>
-    /// Public entry for triangle detection at one cell: it runs nine checks in a fixed order
+    /// Public entry for triangle detection at one cell: it runs ten checks in a fixed order
     /// against the same mainMatchList and resultType.
     /// </summary>
     public void CheckMatchTType(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
@@ -309,9 +312,9 @@
         // A result the caller already holds stops everything here, so that earlier match is kept.
         if (resultType != null) return;
 
-        // Call order sets priority: CheckMatchTType_1_4, _1_5 and _1_6 return at once when
-        // resultType is set, so a triangle found by a call above them is kept and they add
-        // nothing.
+        // Call order sets priority: CheckMatchTType_1_4, _1_5, _1_6 and _TopRightDown return at
+        // once when resultType is set, so a triangle found by a call above them is kept and they
+        // add nothing. _TopRightDown comes last, so it reports only where no other triangle fits.
         CheckMatchTType_1(ref mainMatchList, data, ref resultType);
         CheckMatchTType_2(ref mainMatchList, data, ref resultType);
         CheckMatchTType_3(ref mainMatchList, data, ref resultType);
@@ -321,6 +324,75 @@
         CheckMatchTType_1_4(ref mainMatchList, data, ref resultType);
         CheckMatchTType_1_5(ref mainMatchList, data, ref resultType);
         CheckMatchTType_1_6(ref mainMatchList, data, ref resultType);
+        CheckMatchTType_TopRightDown(ref mainMatchList, data, ref resultType);
+    }
+
+    //スペシャルマッチ三角
+    private void CheckMatchTType_TopRightDown(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
+    {
+        // Triangle check for the corner that bends at the center: two cells up (Top, Topx2) and
+        // two cells to the lower right (RightDown, RightDownx2).
+        if (resultType != null) return;
+
+        HexaObject selectHexa = CreateManager.Instance.SelectBlockData(data.x, data.y);
+        if (selectHexa != null)
+        {
+            HexaObjectDefine.ColorType tmpColorType = selectHexa.hexaObjectAttribute.colorType;
+            // Only concrete colors can anchor a shape.
+            if (tmpColorType == HexaObjectDefine.ColorType.None || tmpColorType == HexaObjectDefine.ColorType.Random)
+                return;
+
+            //左下
+            // With a matching LeftDown cell the full corner is also a Star, so it is left to
+            // CheckMatchYType_1_4 and CheckMatchYType_1_6.
+            DataPos tmpStarPos = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
+            if (tmpStarPos != null)
+            {
+                HexaObject tmpStar = CreateManager.Instance.SelectBlockData(tmpStarPos.x, tmpStarPos.y);
+                if (tmpStar != null && tmpStar.hexaObjectAttribute.isRemoveAble && tmpColorType == tmpStar.hexaObjectAttribute.colorType)
+                    return;
+            }
+
+            DataPos tmpDataPos1 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Top);
+            DataPos tmpDataPos2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Topx2);
+            DataPos tmpDataPos3 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
+            DataPos tmpDataPos4 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDownx2);
+
+            if (tmpDataPos1 != null && tmpDataPos2 != null && tmpDataPos3 != null && tmpDataPos4 != null)
+            {
+                HexaObject tmp1 = CreateManager.Instance.SelectBlockData(tmpDataPos1.x, tmpDataPos1.y);
+                HexaObject tmp2 = CreateManager.Instance.SelectBlockData(tmpDataPos2.x, tmpDataPos2.y);
+                HexaObject tmp3 = CreateManager.Instance.SelectBlockData(tmpDataPos3.x, tmpDataPos3.y);
+                HexaObject tmp4 = CreateManager.Instance.SelectBlockData(tmpDataPos4.x, tmpDataPos4.y);
+
+                if (tmp1 != null && tmp1.hexaObjectAttribute.isRemoveAble && tmpColorType == tmp1.hexaObjectAttribute.colorType //色一致
+                    && tmp2 != null && tmp2.hexaObjectAttribute.isRemoveAble && tmpColorType == tmp2.hexaObjectAttribute.colorType //色一致
+                    && tmp3 != null && tmp3.hexaObjectAttribute.isRemoveAble && tmpColorType == tmp3.hexaObjectAttribute.colorType //色一致
+                    && tmp4 != null && tmp4.hexaObjectAttribute.isRemoveAble && tmpColorType == tmp4.hexaObjectAttribute.colorType) //色一致
+                {
+                    // The center comes first, as in every other shape.
+                    List<HexaObject> tmpMatchList = new List<HexaObject> { selectHexa, tmp1, tmp2, tmp3, tmp4 };
+
+                    for (int i = 0; i < tmpMatchList.Count; i++)
+                    {
+                        if (!mainMatchList.Contains(tmpMatchList[i]))
+                        {
+                            mainMatchList.Add(tmpMatchList[i]);
+                        }
+                    }
+
+                    allMatched = true;
+
+                    resultType = new Data_SpecialMatch();
+                    resultType.sourceBlocks = new List<HexaObject>();
+                    resultType.sourceBlocks.AddRange(tmpMatchList);
+                    resultType.posX = data.x;
+                    resultType.posY = data.y;
+                    resultType.specialMatchColorType = tmpColorType;
+                    resultType.specialMatchType = HexaObjectDefine.BlockType.Triangle;
+                }
+            }
+        }
     }
 
     //スペシャルマッチ三角
@@ -663,7 +735,8 @@
     {
         // Triangle check with the most layouts: a base of the center with its RightDownx2 and
         // RightDown cells, then four pairs tried in turn, the first measured from the RightDown
-        // cell and the other three from the center.
+        // cell and the other three (Down, RightTop and LeftDown, two cells each) from the center.
+        // The Top pair from the center is left to CheckMatchTType_TopRightDown, which runs last.
         if (resultType != null) return;
 
         List<HexaObject> tmpMatchList = new List<HexaObject>();
